Converting negative numbers to binary strings goes wrong outside a narrow range. The int overload of ToBinary is correct only for -1 to -128. From -129 to -256 it returns eight digits with the wrong bit pattern: -256 comes back as "11111110". Below -256 the result contains minus signs. The long overload ignores negatives altogether and puts a "-" into the digit string. Both overloads should return a proper two's-complement pattern in whole eight-digit groups for any negative value. Results for non-negative values and for -1 to -128 must stay exactly as they are.

For a negative argument, ToBinary(int) adds 256 and runs the usual divide-by-two loop. It then widens the digits with FillN instead of Fill. That is the unsigned byte form, and it is right only when the sum lands in 128..255, which means for inputs -1 to -128. In that case the digit string already has eight characters and FillN adds nothing. For any other negative input the trick breaks in one of two ways.

For inputs from -129 to -256 the sum falls in 0..127. It then has fewer than eight digits and no leading one. FillN pads it with ones, which produces a number that has nothing to do with the input. For -256 the sum is 0, so the loop yields "0" and FillN turns it into "11111110", which reads back as 254. For -200 the sum is 56, or "111000", which becomes "11111000". That looks like a sign extension but is really just the digits of 56 with ones forced on top.

Below -256 the sum is still negative. In C#, % and / truncate toward zero, so the remainders come out as 0 or -1. For -300 the sum is -44, and the loop builds a string containing "-1" pieces. ToInt rejects a string like that, and it is never a valid byte pattern. ToBinary(long) has the same problem from the very first negative value, because it applies the loop to the raw negative number with no adjustment. ToBinary(-3L) therefore gives "-1-1" padded with zeros by Fill, not "11111101".

I want negative values to come out as two's complement, which the eight-digit grouping and the FillN helper already point toward. The width should be the smallest multiple of eight digits that holds the value with its sign bit. A value from -128 to -1 fits in eight digits and -32768 to -129 in sixteen. The same pattern continues up to 32 digits for int and 64 for long. This leaves -1..-128 exactly as they are now, since the eight-digit two's-complement pattern of -3 is the same "11111101" that the +256 form gives. Everything that is wrong today becomes well defined.

One option is to keep the +256 idea and extend it with +65536 and so on, then pad with ones. That adds more arithmetic special cases, and it still needs a separate path for long, where the last step would overflow. The cleaner way is to reinterpret the value as an unsigned 64-bit pattern with an unchecked cast to ulong and read off the low bits directly. A single private helper that takes a long serves both overloads, because an int widens to long with the same low bits and the sign extended. Since the most significant digit it emits is always one, it needs neither Fill nor FillN. FillN stays public and unchanged, because other code may call it. ToBinary simply stops depending on it.

The helper picks the width by starting at 8 and adding 8 while the value is below -(1L << (width - 1)). The loop stops once the width reaches 64. That limit keeps the shift at 55 at most when negating, so the negation cannot overflow. long.MinValue and any value below -(1L << 55) end up at 64 digits, which is the full pattern. It then appends digit i for each bit from width-1 down to 0, testing (bits >> i) & 1 and collecting the digits in a StringBuilder. StringBuilder is already imported and used elsewhere in the class.

Both overloads return early through the helper when the argument is negative. The int version no longer needs its isNegative flag, the +256 adjustment, or the FillN branch after the loop. The non-negative path is untouched: the same loop runs and Fill still pads the result. Two comments become false and need correcting. One is the explanation above the int overload's negative branch. The other is the file header, which says negative ints go through FillN. The long overload's comment currently says it does no negative handling, and that has to change too.

Some worked values under the new code. -3 gives width 8, because -3 is not below -128, and the low eight bits of its pattern are "11111101", the same as today. -128 is not below -128, so it stays at width 8 and gives "10000000". -129 is below -128 but not below -32768, so it gets width 16 with pattern 0xFF7F, or "1111111101111111". -256 gives "1111111100000000", and int.MinValue gives a one followed by thirty-one zeros. ToBinary(-3L) now matches ToBinary(-3) instead of containing minus signs.

There is one behaviour change that callers will notice. Negative inputs below -128 now produce sixteen or more digits, where before they produced eight wrong digits or a string with minus signs. A caller that splits the result into bytes still sees groups of eight. A caller that passes the result to Char8ToHexString gets the matching hex, for example "FF7F" for -129, since ToInt reads the longer string as an unsigned number.

Tests should pin down several cases. Zero, 5 and 255 must keep their current padded results. -1, -3 and -128 must stay at eight digits. The boundary between -128 and -129 must switch to sixteen digits, and -256 must give the sixteen-digit result above instead of "11111110". For int.MinValue and long.MinValue, the results must be exactly 32 and 64 characters, and no negative input to either overload may produce a '-' character.

@@ -1,7 +1,8 @@
 /*
  * Static helpers convert between integers, binary-digit strings padded to eight characters, byte
  * arrays and hex text, with no shared state. ToBinary builds the digit string by repeated division
- * by two and widens it through Fill, or through FillN for negative ints. ToInt reads such a string
+ * by two and widens it through Fill; negative values come out as two's complement in the fewest
+ * whole eight-digit groups that hold them. ToInt reads such a string
  * back, and Char8ToHexString chains through ToInt to give hex. ByteToHexString uses GetHexValue
  * for each half of a byte, HexStringToByte goes the other way, and Reverse flips a string's
  * characters.
@@ -107,14 +108,12 @@
         /// <returns>转成二进制字符串</returns>
         public static string ToBinary(int piNumber)
         {
-            bool isNegative = false;
-            // Negative values are shifted by 256 to their unsigned byte form: -3 becomes 253,
-            // giving "11111101". For -1 to -128 the result is already eight digits, so FillN adds
-            // nothing.
+            // Negative values are written as two's complement, eight digits per group, using as
+            // few groups as hold the value with its sign bit: -3 gives "11111101" and -129 gives
+            // "1111111101111111".
             if (piNumber < 0)
             {
-                isNegative = true;
-                piNumber = piNumber + 256;
+                return ToBinaryNegative(piNumber);
             }
             string strBinary = "";            
             // A do-while runs at least once, so zero yields "0", which Fill widens to "00000000".
@@ -124,25 +123,46 @@
                 strBinary = (piNumber % 2).ToString() + strBinary;
                 piNumber = piNumber / 2;
             } while (piNumber != 0);
-            if (isNegative)
-            {
-                return FillN(strBinary);
-            }
             // Non-negative values above 255 have more than eight digits and pass through Fill
             // unchanged.
             return Fill(strBinary);            
         }
         public static string ToBinary(long plNumber)
         {
+            // Negative values take the same two's-complement form as in the int overload.
+            if (plNumber < 0)
+            {
+                return ToBinaryNegative(plNumber);
+            }
             string strBinary = "";
-            // Uses the same division loop as the int overload, with no handling of negatives, then
-            // zero-pads through Fill.
+            // Uses the same division loop as the int overload, then zero-pads through Fill.
             do
             {
                 strBinary = (plNumber % 2).ToString() + strBinary;
                 plNumber = plNumber / 2;
             } while (plNumber != 0);
             return Fill(strBinary);     
+        }
+        /// <summary>
+        /// Writes a negative value as two's complement in the fewest eight-digit groups that hold
+        /// it with its sign bit, up to 64 digits.
+        /// </summary>
+        private static string ToBinaryNegative(long plNumber)
+        {
+            int iWidth = 8;
+            // -128 to -1 fit in 8 digits, -32768 to -129 in 16, and so on; the bound stops at
+            // 64 so the shift never reaches the sign bit of a long.
+            while (iWidth < 64 && plNumber < -(1L << (iWidth - 1)))
+            {
+                iWidth += 8;
+            }
+            ulong ulBits = unchecked((ulong)plNumber);
+            StringBuilder stb = new StringBuilder();
+            for (int i = iWidth - 1; i >= 0; i--)
+            {
+                stb.Append(((ulBits >> i) & 1UL) == 1UL ? '1' : '0');
+            }
+            return stb.ToString();
         }
         /// <summary>
         /// 将二进制字节转成整型
